The İdefix brand search lists brands in whatever order the reply carries them, so the brand whose name is exactly what was typed can sit far below looser matches. When nothing usable comes back the list simply goes blank, which looks the same as a search that never ran.

Show the closest titles to the keyword first: exact, then starting with it, then a later word starting with it, then containing it, then the rest. Ignore letter case, Turkish letters included. Keep every brand now listed, keep reply order among equals, and say so when no brand is found.

The İdefix search empties listBox2 and brandData, sets _markaListesiPlatformu to "İdefix", and then walks result once. Each entry with a title and an id becomes a row at the moment it is read, so the row order is simply the order of the reply. Nothing in that loop looks at keyword, although the method has it as its parameter. The user, who types a name in order to find that name, gets no help from the list in spotting it.

The second gap is in the same loop. If result is empty, or every entry lacks a title or an id, the loop adds nothing and EndUpdate leaves a blank box. The catch branch does better, since it writes an "API Hatası: " row. So a failed search explains itself while a successful search with no hits does not, and that is the case where a user most wants to know whether to try another spelling.

Take the keyword "acme" and a reply holding "Super Acme" with id 3, "Acmelon" with id 4 and "Acme" with id 7. The present loop lists them exactly so, with the wanted brand last. With the new ordering "Acme" has closeness 0, "Acmelon" 1 and "Super Acme" 2, so the rows read "Acme", "Acmelon", "Super Acme". The brandData entries are the same three pairs either way; only the rows move.

I order rather than filter. İdefix decides what matches the keyword, and it probably matches more loosely than a plain text comparison does, so a title that does not contain the keyword at all may still be the right brand under another spelling. Such a title gets the last level, 4, and stays in the list. Dropping it would take away brands the user can pick today, which is a worse result than a long list.

The five levels follow how people scan brand names. An exact title is nearly always the target, a title that begins with the keyword comes next, and a later word beginning with the keyword is still a better guess than the keyword buried inside a word. I detect that third level by looking for a space followed by the keyword. It misses words set off by a hyphen or a dot, but those titles still land on the "contains" level, so the cost of the simplification is one step down and not a lost row.

Letter case needs care because the names are partly Turkish. Under Turkish rules "ışık" equals "IŞIK" and "kilim" equals "KİLİM", but "kilim" does not equal "KILIM". Under invariant rules the last pair is equal and the first two are not. Brand lists mix Turkish words with foreign names in plain capitals, so either rule alone would push some exact matches to the bottom. I therefore compare under both and keep the better level for each title.

I fix the two cultures explicitly instead of relying on the current one. A comparison that follows the machine's regional settings would order the same reply differently on two computers, and that is hard to explain to anyone. The two CompareInfo objects sit in a static readonly array, since they depend neither on the form instance nor on the search.

Duplicate titles deserve attention because brandData is keyed by title. Today two entries titled "Acme" with ids 5 and 9 give two rows, and both lead to 9, since the later assignment wins. Reordering could quietly turn that into 5 if the sort shuffled equal entries. Enumerable.OrderBy is stable, and identical titles always get the same closeness, so 5 is still written before 9 and the result stays 9. List.Sort gives no such promise, which is why I avoid it here.

Telling the two "Acme" rows apart is tempting while I am here, for instance by putting the id in the row text. I leave it alone. The row text is also the brandData key, and other parts of the form probably use it as the brand's name when a match is saved, so decorating it could reach stored data. For the same reason I trim a title only for the comparison, and the row and the key keep the title exactly as the reply gives it.

The keyword is trimmed for the comparison as well, so "acme " ranks like "acme". A null or blank keyword gives every title level 0, and with a stable sort that means the reply order, which is today's behaviour. The method is awaited from elsewhere in the form as IdefixMarkaAraVeListeleAsync(input); its signature stays as it is, so that call needs no change.

For the empty case I follow the convention the error branch already uses, a plain text row in listBox2. It names the keyword, so for "qwx" the row reads İdefix'te "qwx" için marka bulunamadı. A message box would interrupt someone who is trying several spellings in a row. The text is not added to brandData, which stays empty after the clear, so the row has no id behind it. Code that handles a click on a row probably copes with that already, because the error row is in the same position, but it is worth checking.

Reading and ranking go into a small helper that returns title and id pairs, and the search method only fills the controls from it. The helper is called at the point where the loop stands now, after the clears, so an entry that cannot be read still throws at the same stage and still ends in the "API Hatası: " row. The check for missing titles and ids moves into the helper with its condition unchanged, and the count of its list is what decides whether the message row appears.

One thing outside this code could cancel the effect: if listBox2 has its Sorted property switched on, the control orders rows alphabetically whatever the sequence of Items.Add calls. I need to check the designer settings for that. The comments also have to move with the behaviour: the file's opening description and the method summary should mention the ordering and the message row, and the remark about "Acme" should say why the later id still wins.

A test should pin the order for the "acme" reply above, with ids 3, 4 and 7 still attached to their titles. It should check that "ışık" puts "IŞIK" first and that "kilim" treats both "KILIM" and "KİLİM" as exact. It should cover two equal titles ending in the later id, a title without the keyword still being listed last, and a blank keyword leaving the reply order alone. Finally, an empty reply and one whose entries all lack ids should each give the single message row and an empty brandData.

@@ -4,7 +4,8 @@
  * from GlobalSettings on the form's shared client. They fill comboBox5 with store name/id pairs
  * and then record the list's platform in _kopyaMagazaListesiPlatformu. The brand search takes the
  * İdefix keys for the store chosen in comboBox2 and fills listBox2 and the brandData title-to-id
- * map. After every await, each method calls KopyaPlatformuMu or SeciliPlatformMu and returns
+ * map with the titles closest to the keyword first, or shows one message row when no brand is
+ * found. After every await, each method calls KopyaPlatformuMu or SeciliPlatformMu and returns
  * without touching the UI when it is false.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,8 @@
 using Opencart_Pazaryeri_Entegrasyonu.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -22,6 +25,14 @@
 {
     public partial class Marka_eslestirme : Form
     {
+        // Turkish rules pair i/İ and ı/I, invariant rules pair i/I. Brand titles mix both habits,
+        // so a title is compared with the keyword under each and the better match counts.
+        private static readonly CompareInfo[] _idefixAramaKarsilastirmalari =
+        {
+            CultureInfo.GetCultureInfo("tr-TR").CompareInfo,
+            CultureInfo.InvariantCulture.CompareInfo
+        };
+
         private async Task LoadPazaramaMagazaAdlariIntoComboBox5()
         {
             string fetchPazaramaMagazaUrl = "https://api.store.example/opencart_pazaryeri_entegrasyonu/pazarama/fetch_pazarama_magaza.php";
@@ -134,7 +145,8 @@
         /// <summary>
         /// Resolves İdefix credentials from the store selected in comboBox2, or from the first
         /// stored İdefix store when none is selected. It calls the İdefix brand search and rebuilds
-        /// listBox2 and brandData from the result.
+        /// listBox2 and brandData from the result, with the titles closest to the keyword first.
+        /// When the result holds no usable brand, listBox2 shows a single row that says so.
         /// </summary>
         private async Task IdefixMarkaAraVeListeleAsync(string keyword)
         {
@@ -202,18 +214,19 @@
                 listBox2.Items.Clear();
                 brandData.Clear();
                 _markaListesiPlatformu = "İdefix";
-                // Entries without a title or id are skipped. Two brands titled "Acme" with ids 5
-                // and 9 give two list rows, and both rows map to 9 in brandData because the later
-                // entry overwrites the earlier one.
-                foreach (var marka in result)
-                {
-                    string title = marka["title"]?.ToString();
-                    string id = marka["id"]?.ToString();
-                    if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(id))
-                    {
-                        listBox2.Items.Add(title);
-                        brandData[title] = id;
-                    }
+                // Two brands titled "Acme" with ids 5 and 9 give two list rows, and both rows map
+                // to 9 in brandData: equal titles keep the order of the reply, so the later entry
+                // overwrites the earlier one.
+                List<KeyValuePair<string, string>> markalar = IdefixMarkalariniSirala(result, keyword);
+                foreach (KeyValuePair<string, string> marka in markalar)
+                {
+                    listBox2.Items.Add(marka.Key);
+                    brandData[marka.Key] = marka.Value;
+                }
+                if (markalar.Count == 0)
+                {
+                    // Only a text row: brandData stays empty, so no id belongs to it.
+                    listBox2.Items.Add("İdefix'te \"" + keyword + "\" için marka bulunamadı.");
                 }
                 listBox2.EndUpdate();
             }
@@ -228,5 +241,53 @@
                 listBox2.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Reads the title/id pairs from the brand reply and puts the titles closest to the keyword
+        /// first. Entries without a title or id are skipped; no other entry is dropped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> IdefixMarkalariniSirala(JArray result, string keyword)
+        {
+            var markalar = new List<KeyValuePair<string, string>>();
+            foreach (var marka in result)
+            {
+                string title = marka["title"]?.ToString();
+                string id = marka["id"]?.ToString();
+                if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(id))
+                    markalar.Add(new KeyValuePair<string, string>(title, id));
+            }
+
+            // OrderBy is stable, so equally close titles stay in the order of the reply.
+            string aranan = (keyword ?? string.Empty).Trim();
+            return markalar.OrderBy(m => IdefixMarkaYakinligi(m.Key, aranan)).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 for an exact title, 1 for a title that starts with the keyword, 2 when a later
+        /// word starts with it, 3 when the title only contains it and 4 otherwise.
+        /// </summary>
+        private static int IdefixMarkaYakinligi(string title, string aranan)
+        {
+            // Without a keyword every title is equally close.
+            if (aranan.Length == 0) return 0;
+
+            string baslik = title.Trim();
+            int enYakin = 4;
+            foreach (CompareInfo karsilastirma in _idefixAramaKarsilastirmalari)
+            {
+                int yakinlik = 4;
+                if (karsilastirma.Compare(baslik, aranan, CompareOptions.IgnoreCase) == 0)
+                    yakinlik = 0;
+                else if (karsilastirma.IsPrefix(baslik, aranan, CompareOptions.IgnoreCase))
+                    yakinlik = 1;
+                else if (karsilastirma.IndexOf(baslik, " " + aranan, CompareOptions.IgnoreCase) >= 0)
+                    yakinlik = 2;
+                else if (karsilastirma.IndexOf(baslik, aranan, CompareOptions.IgnoreCase) >= 0)
+                    yakinlik = 3;
+
+                enYakin = Math.Min(enYakin, yakinlik);
+            }
+            return enYakin;
+        }
     }
 }
